UXMastheadButton lets its colours follow the hover, pressed and disabled states, but it has only one Icon for all of them. A masthead that wants a filled glyph under the mouse or an outline glyph when disabled has to replace the control template. Please add optional HoverIcon, PressIcon and DisableIcon geometries, settable from XAML like the state brushes. Templates that already show Icon should pick them up unchanged, so reading Icon gives the geometry for the current state. A state without its own icon should fall back sensibly, and buttons that set none must behave as they do today.

The control already treats interaction state as something an author configures through properties. The comment above the brush properties speaks of six state brushes, and DisableBackground is one of them: a Brush registered with a null default, described as the background when the button is disabled. The icon has nothing comparable. IconProperty is registered with a null default and no callbacks, so whatever geometry is assigned is what comes back, whether the mouse is over the button, it is held down, or it is disabled.

That matters because a masthead button is mostly its icon. Recolouring is often enough, but some designs change the shape, going from an outline to a filled glyph on hover, or to a struck-through one when the command is unavailable. Today the only ways to get there are a custom template with its own triggers, or handlers outside the control that reassign Icon on every state change. Both repeat work that belongs to the button.

I want three new properties, HoverIcon, PressIcon and DisableIcon, following the naming of the brushes. They are Geometry values like Icon, and they default to null, meaning no special icon for that state. Each gets a plain CLR wrapper so that XAML and code can set it the same way as DisableBackground.

The real decision is how the chosen geometry reaches the screen. The brush approach would be to register three more properties and leave the template to choose between them with triggers. On its own that does nothing: until every template gained new triggers, setting HoverIcon would have no visible effect. The theme style is a separate piece, and any custom templates would need the same work.

Instead I resolve the state inside IconProperty itself, with a coerce callback. A template that binds to Icon then receives the right geometry without knowing that states exist. Coercion also fits because the dependency property system keeps the assigned value underneath the coerced one. When the mouse leaves, coercing again gives the normal geometry back, and nobody has to remember it. Assigning Icon from a state handler would overwrite a local value or displace one that comes from a style, which is exactly what I want to avoid.

The consequence is that the Icon getter reports the geometry for the current state, not always the one that was assigned. This only shows when a state icon is set, and it is the point of the design, but a caller reading Icon should know about it. The comment on Icon currently says that a button shows no icon until a geometry is assigned, which becomes too simple, so I rewrite it to say what the getter returns. The comment on the registration needs the same care.

Precedence needs to be definite. Disabled comes first and ends the decision: the button uses DisableIcon if there is one and the normal icon otherwise, and never a hover or press icon. For an enabled button, a press takes PressIcon if it is set. If it is not, the choice falls through to HoverIcon while the mouse is over the button, and finally to the normal icon. Without that fall-through, a button with only a HoverIcon would flick back to its normal shape at the moment of clicking, which would look like a fault.

Take a button whose Icon is geometry A and whose HoverIcon is geometry B, with nothing else set. Under the present registration there is no B to give it, and Icon reads A in every state. With the new callback, Icon reads A at rest, B while the mouse is over it, B while it is clicked because PressIcon is null, and A once the mouse leaves. If the button is disabled it reads A, because DisableIcon is null too.

Now add a DisableIcon C to a button that is already disabled. The coerce callback only runs when something asks for it, so a state icon that arrives late must trigger it. All three new properties therefore share one changed callback that coerces Icon. This also removes any dependence on attribute order in XAML: IsEnabled may be set before or after DisableIcon, and Icon settles on C either way.

The other trigger is the state itself. I override OnPropertyChanged and, after calling the base, coerce Icon when the changed property is IsMouseOver, IsPressed or IsEnabled. Separate overrides for mouse enter, mouse leave and press would split one rule across several methods and would still leave IsEnabled to an event handler. A single override also catches a button disabled by its command or by a disabled parent, since both arrive as a change of IsEnabled. Coercing Icon re-enters OnPropertyChanged with IconProperty, which matches none of the three, so it cannot loop.

Buttons that set none of the new properties stay as they are. Every branch that would return a state icon first checks that it is not null, so the method returns the base value it was given, including null for a button with no icon. The names and types of the existing properties do not change. UXWindow looks up its maximize and restore buttons by this type and by part name, and neither is affected.

One case is a choice more than a necessity: a button with no Icon but with a HoverIcon. The lookup does not require a normal icon, so the geometry appears on hover and disappears again afterwards. I think that is what someone setting only HoverIcon would expect, and suppressing it would need an extra rule to explain. Size is left alone: I add no separate dimensions for state icons, so they are probably drawn in the same box as the normal icon, and geometries of similar proportions will look best.

I do not give the new registrations AffectsRender, although the brushes have it. They never reach the template directly; what changes is Icon, and whatever element displays it should redraw when its own geometry changes. I add a short remark beside the brush comment, because the difference would otherwise look like an oversight. HasText and Text are a separate concern and stay out of this.

A test should pin down the precedence and the restoring of the base value. Disabled is the easiest state to drive: set Icon to A and DisableIcon to C, check that Icon reads A, disable the button and expect C, enable it and expect A. Assigning D to Icon while the button is disabled should still read C, and then D after it is enabled. Setting DisableIcon on an already disabled button should take effect at once, and clearing it should bring the normal icon back. A button with no state icons should read A throughout. Hover and press need simulated input or a small subclass, with the missing PressIcon falling back to HoverIcon as the case most worth covering.

@@ -27,6 +27,15 @@
         // Background of button when this button is disabled.
         public static readonly DependencyProperty DisableBackgroundProperty = DependencyProperty.Register("DisableBackground", typeof(Brush), typeof(UXMastheadButton), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
 
+        // Icon of button when mouse cursor is hovering over this button.
+        public static readonly DependencyProperty HoverIconProperty = DependencyProperty.Register("HoverIcon", typeof(Geometry), typeof(UXMastheadButton), new FrameworkPropertyMetadata(null, new PropertyChangedCallback(StateIconChanged)));
+
+        // Icon of button when this button is in a pressed state.
+        public static readonly DependencyProperty PressIconProperty = DependencyProperty.Register("PressIcon", typeof(Geometry), typeof(UXMastheadButton), new FrameworkPropertyMetadata(null, new PropertyChangedCallback(StateIconChanged)));
+
+        // Icon of button when this button is disabled.
+        public static readonly DependencyProperty DisableIconProperty = DependencyProperty.Register("DisableIcon", typeof(Geometry), typeof(UXMastheadButton), new FrameworkPropertyMetadata(null, new PropertyChangedCallback(StateIconChanged)));
+
         // Height of callout area where button takes focus.
         public static readonly DependencyProperty HitAreaHeightProperty = DependencyProperty.Register("HitAreaHeight", typeof(double), typeof(UXMastheadButton), new FrameworkPropertyMetadata(0d));
 
@@ -34,9 +43,10 @@
         public static readonly DependencyProperty HitAreaWidthProperty = DependencyProperty.Register("HitAreaWidth", typeof(double), typeof(UXMastheadButton), new FrameworkPropertyMetadata(0d));
 
         /// <summary>
-        /// Geometry for icon image displayed on this button.
-        /// </summary>
-        public static readonly DependencyProperty IconProperty = DependencyProperty.Register("Icon", typeof(Geometry), typeof(UXMastheadButton), new FrameworkPropertyMetadata(null));
+        /// Geometry for icon image displayed on this button. The value is coerced to the icon of
+        /// the current state when one is set, so templates only need to bind to Icon.
+        /// </summary>
+        public static readonly DependencyProperty IconProperty = DependencyProperty.Register("Icon", typeof(Geometry), typeof(UXMastheadButton), new FrameworkPropertyMetadata(null, null, new CoerceValueCallback(CoerceIcon)));
 
         /// <summary>
         /// Height of icon image displayed on this button.
@@ -74,7 +84,8 @@
 
         /// <summary>
         /// The six state brushes default to null and are registered with AffectsRender, so changing
-        /// one redraws the button without a new layout pass.
+        /// one redraws the button without a new layout pass. The state icons do not need that flag,
+        /// because they reach the template through Icon.
         /// </summary>
         public Brush HoverForeground
         {
@@ -113,6 +124,34 @@
         }
 
         /// <summary>
+        /// Replaces Icon while the mouse cursor is over this button. Null keeps the normal icon.
+        /// </summary>
+        public Geometry HoverIcon
+        {
+            get { return (Geometry)GetValue(HoverIconProperty); }
+            set { SetValue(HoverIconProperty, value); }
+        }
+
+        /// <summary>
+        /// Replaces Icon while this button is pressed. Null falls back to HoverIcon when the mouse
+        /// cursor is over the button, and otherwise to the normal icon.
+        /// </summary>
+        public Geometry PressIcon
+        {
+            get { return (Geometry)GetValue(PressIconProperty); }
+            set { SetValue(PressIconProperty, value); }
+        }
+
+        /// <summary>
+        /// Replaces Icon while this button is disabled. Null keeps the normal icon.
+        /// </summary>
+        public Geometry DisableIcon
+        {
+            get { return (Geometry)GetValue(DisableIconProperty); }
+            set { SetValue(DisableIconProperty, value); }
+        }
+
+        /// <summary>
         /// LengthConverter lets XAML give lengths in units such as "1in" or "12pt". For example,
         /// "1in" becomes 96 device-independent pixels and "Auto" becomes NaN.
         /// </summary>
@@ -131,7 +170,9 @@
         }
 
         /// <summary>
-        /// Null by default, so a button shows no icon until a geometry is assigned.
+        /// Null by default, so a button shows no icon until a geometry is assigned here or to the
+        /// icon of its current state. The getter returns the geometry for the current state, which
+        /// is the assigned one unless HoverIcon, PressIcon or DisableIcon replaces it.
         /// </summary>
         public Geometry Icon
         {
@@ -180,6 +221,48 @@
         {
             get { return (string)GetValue(TextProperty); }
             set { SetValue(TextProperty, value); }
+        }
+
+        /// <summary>
+        /// Picks the icon again whenever the hover, pressed or enabled state changes.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property == IsMouseOverProperty ||
+                e.Property == IsPressedProperty ||
+                e.Property == IsEnabledProperty)
+            {
+                CoerceValue(IconProperty);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the icon for the current state. Disabled wins over pressed, and pressed wins
+        /// over hover. The normal icon is used when no state icon applies.
+        /// </summary>
+        private Geometry GetStateIcon(Geometry normalIcon)
+        {
+            if (!IsEnabled)
+            {
+                // A disabled button never shows its hover or press icon.
+                return DisableIcon ?? normalIcon;
+            }
+
+            if (IsPressed && PressIcon != null)
+            {
+                return PressIcon;
+            }
+
+            // Also reached while pressed without a PressIcon, so that the icon does not jump back
+            // to the normal one during a click.
+            if (IsMouseOver && HoverIcon != null)
+            {
+                return HoverIcon;
+            }
+
+            return normalIcon;
         }
 
         /// <summary>
@@ -197,5 +280,34 @@
                 control.HasText = !string.IsNullOrEmpty(control.Text);
             }
         }
+
+        /// <summary>
+        /// Coerces Icon to the icon of the current state. The assigned value is kept underneath by
+        /// the property system and comes back when the state ends.
+        /// </summary>
+        private static object CoerceIcon(DependencyObject instance, object baseValue)
+        {
+            UXMastheadButton control = instance as UXMastheadButton;
+
+            if (control != null)
+            {
+                return control.GetStateIcon((Geometry)baseValue);
+            }
+
+            return baseValue;
+        }
+
+        /// <summary>
+        /// Applies a state icon at once when it is set or cleared while its state is active.
+        /// </summary>
+        private static void StateIconChanged(DependencyObject instance, DependencyPropertyChangedEventArgs args)
+        {
+            UXMastheadButton control = instance as UXMastheadButton;
+
+            if (control != null)
+            {
+                control.CoerceValue(IconProperty);
+            }
+        }
     }
 }
